When a language's localization folder is missing, or one of its files lacks some ids, the editor and its dialogs get no text at all for those ids: the script has no entry and the server-side lookup returns null. A half-finished translation therefore shows gaps. A regional language such as de-AT should take the texts it lacks from de, and whatever is still missing from en-US. Texts the requested language does supply must keep winning, and the script object's name must not change. The script should also carry each text only once, with its final value.

The builder is asked for one language and reads exactly one folder. The format string in getMappedFileName puts _language into the path, and ProcessLocalizationFiles walks the file names once. If a file is not there, the comment beside the load says the result is null, and LoadFromDictionary has nothing to add. Nothing else is tried, so an id missing from that folder is missing everywhere.

The effect reaches both outputs of the class. The indexer hands back null for such an id, and the script never gets a loc line for it, so a client lookup finds undefined. RadEditor registers the ToString output as a client script block and BaseDialogControl writes ToScriptString into the response, so the gap lands directly in the page.

Take language de-AT with path "." and no de-AT folder, while ./Localization/de/Main.xml holds "Fett" under the id Bold and the en-US file holds "Bold". Today only ./Localization/de-AT/Main.xml and ./Localization/de-AT/Modules.xml are tried, both come back null, the script has no line for Bold, and the lookup gives null. What I want is "Fett" in both places, and "Bold" only if de has nothing either.

So I need an ordered list of languages. The language name already carries the parent relation: cutting at the last hyphen turns de-AT into de, and a three-part name such as sr-Latn-RS into sr-Latn and then sr. I prefer that to asking CultureInfo for the parent, because these are folder names first, and a folder named after something the platform does not know as a culture should keep working rather than throw.

The last resort is en-US. It is the folder the comment in getMappedFileName uses as its example, and it is probably the most complete one that ships, though that still has to be checked against the deployed files. If it is absent, its files simply contribute nothing and the outcome is what a caller gets today. I keep it as a constant in the class, since a setting would need a new constructor argument that neither caller has a value for.

The order of loading matters more than it first seems. The hashtable indexer overwrites, so loading from the least specific language to the requested one gives the right winner without any extra comparison. For de-AT the sequence is en-US, de, de-AT. For plain en it is en-US, en. For en-US itself it is en, en-US, and the default must not be put in a second time, so I compare names without regard to case and leave it out when the chain already holds it.

There are two loops now, and which one is outside is a real decision. Today Modules.xml beats Main.xml within the one folder. Suppose the id Table is "Table" in the en-US Modules.xml and "Tabelle" in the de-AT Main.xml, with nothing in the de-AT Modules.xml. The present lines give "Tabelle". With the file as the outer loop, the en-US Modules.xml would load after the de-AT Main.xml and the text would turn English. With the language outside, all en-US files are finished before any de-AT file is read, and "Tabelle" stays.

The script is the next concern. LoadFromDictionary currently appends a loc line as it reads each entry, so an id in two files is written twice and the browser keeps the later one. That is harmless with two files, but with three languages a complete translation would send most texts up to three times. I therefore separate the two jobs: loading only fills the hashtable, and the lines are written once everything is merged, just before the line that restores window.loc. They have to come before that line because each assignment goes through the global loc.

Writing straight from the hashtable would work for the browser, but its enumeration order is not something I want to expose in page output. I keep a list of ids in the order they are first met and write from that. For a language whose fallback folders are all absent, the entries come out in the same sequence as now, except that an id present in both files appears once, at its first position, with its final value.

An entry that exists but is empty deserves a thought. I could treat empty text as missing and fall back, but today an empty text is delivered as empty, and a translator may have meant it. So only an absent id falls back. The check is on the key, never on the value, and a test should hold that down.

The cache needs no new scheme. The key is built from the mapped path, so the files of de and en-US get their own entries, and every language that falls back on them shares those entries. I keep the same key text and the same stored type. What I do not do is cache the merged result, because then a file that turns up later in one folder would stay hidden behind the merged entry; per-file entries keep the present rule that a missing file is looked for again on the next build.

That rule has a cost once fallback exists. A missing parent folder becomes an ordinary situation, for example en beside en-US, and the present code only learns of it by letting XmlDocument.Load fail inside the try. Doing that on every build would raise an exception per missing file per page. Asking File.Exists first gives the same null without the exception. It relies on MapPath returning a physical path, which is probably so for both the editor and the request. Malformed XML still goes through the try as before.

Some consequences are visible outside. Client code that tests for an undefined text will now get a parent or en-US text instead, which is the purpose. The object name is still derived from the requested language, so the id RadEditor registers under does not move. Also, whatever ProcessLocalizationXml does with content it cannot accept now applies to fallback files too, so the en-US files are worth checking once for sound content.

A test should set up small folders and check four things: de-AT without a folder yields the de text, and the en-US text where de lacks the id; a de-AT Main.xml text survives the same id in the en-US Modules.xml; an empty de-AT text stays empty; and an id found in several files gives exactly one loc line, matching what the indexer returns. A case for en-US alone should confirm that its own texts win over an en folder and that the default is not loaded twice.

@@ -1,12 +1,14 @@
 /*
  * Builds a script that defines a localization object of texts read from XML files, and keeps the
  * same texts in its hashtable for server-side lookup. The constructor does all the work. It
- * normalizes the language and picks the object's name, then writes the script prologue and loads
- * the editor's or dialog's files through a cache keyed by file path. Last, it writes a line that
- * restores any earlier window.loc. ToString returns the bare script, and ToScriptString wraps it
- * in a script element.
+ * normalizes the language and picks the object's name, then writes the script prologue. It loads
+ * the editor's or dialog's files through a cache keyed by file path, first for the languages it
+ * falls back on and then for the language asked for, and writes each resulting text once. Last,
+ * it writes a line that restores any earlier window.loc. ToString returns the bare script, and
+ * ToScriptString wraps it in a script element.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using System.Web;
@@ -26,6 +28,14 @@
 		StringBuilder _jsBuilder = new StringBuilder();
 		string _dialogName;
 
+		// The language whose texts are used when neither the language asked for nor any of its
+		// parents has an id.
+		const string DefaultLanguage = "en-US";
+
+		// Ids in the order they were first loaded. The hashtable has no order of its own, and the
+		// script should come out the same on every build.
+		List<string> _textIds = new List<string>();
+
 		public string LocalizationObjectId
 		{
 			get { return _localizationObjectId; }
@@ -68,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for an id that no loaded file contained.
+		/// Returns the text of the most specific language that has the id, or null for an id that
+		/// no loaded file contained, those of the fallback languages included.
 		/// </summary>
 		public string this[string key]
 		{
@@ -113,14 +124,15 @@
 
 			if (_type == LocalizationType.Editor)
 			{
-				// Main.xml loads before Modules.xml, so an id found in both ends with the
-				// Modules.xml text, both in the hashtable and in the script.
+				// Within a language Main.xml loads before Modules.xml, so an id found in both ends
+				// with the Modules.xml text, both in the hashtable and in the script.
 				ProcessLocalizationFiles(new string[] {"Main.xml", "Modules.xml"});
 			}
 			else if (_type == LocalizationType.Dialog)
 			{
 				ProcessLocalizationFiles(new string[] {"DialogMain.xml", _dialogName});
 			}
+			WriteTexts();
 			_jsBuilder.Append("if (RadELoc) { window.loc = RadELoc; }");
 		}
 
@@ -131,26 +143,75 @@
 				return;
 			}
 
-			for (int i = 0; i < fileNames.Length; i++)
-			{
-				string jsPath = getMappedFileName(fileNames[i]);
-                // The cache key holds the mapped file path, so each language and path is cached
-                // separately.
-                Dictionary<string, string> storedValues = Jallavik.Cms.Context.Cache.Get("urn:Jallavik.LocalizationEditor:" + jsPath) as Dictionary<string, string>;
-				if (null == storedValues)
-				{
-					// A missing file or malformed XML yields null, and null is not cached, so the
-					// file is read again on the next build.
-					XmlDocument xmlLocalization = CreateLocalizationFromFile(jsPath);
-					storedValues = ProcessLocalizationXml(xmlLocalization);
-					if (null != storedValues)
-                        Jallavik.Cms.Context.Cache.Put("urn:Jallavik.LocalizationEditor:" + jsPath, storedValues);
-				}
-				LoadFromDictionary(storedValues);
-			}
-		}
-
-		private string getMappedFileName(string fileName)
+			// All files of one language load before any file of the next. Otherwise a later file of
+			// a fallback language would replace a text from an earlier file of the language asked
+			// for.
+			foreach (string language in GetLanguageChain())
+			{
+				for (int i = 0; i < fileNames.Length; i++)
+				{
+					LoadFromDictionary(GetFileTexts(getMappedFileName(fileNames[i], language)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the languages to load, from the last resort to the language asked for, so that
+		/// later ones overwrite earlier ones. For example, de-AT gives en-US, de, de-AT.
+		/// </summary>
+		private List<string> GetLanguageChain()
+		{
+			List<string> languages = new List<string>();
+			bool hasDefault = false;
+			string language = _language;
+			do
+			{
+				languages.Insert(0, language);
+				if (string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+				{
+					hasDefault = true;
+				}
+				language = GetParentLanguage(language);
+			}
+			while (language != null);
+
+			if (!hasDefault)
+			{
+				languages.Insert(0, DefaultLanguage);
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Cuts the last hyphenated part off a language name. Returns null when there is no parent.
+		/// </summary>
+		private static string GetParentLanguage(string language)
+		{
+			int separator = language.LastIndexOf('-');
+			return separator > 0 ? language.Substring(0, separator) : null;
+		}
+
+		private Dictionary<string, string> GetFileTexts(string jsPath)
+		{
+			// The cache key holds the mapped file path, so each language and path is cached
+			// separately, and languages with a common fallback share its entries.
+			string cacheKey = "urn:Jallavik.LocalizationEditor:" + jsPath;
+			Dictionary<string, string> storedValues = Jallavik.Cms.Context.Cache.Get(cacheKey) as Dictionary<string, string>;
+			if (null == storedValues)
+			{
+				// A missing file or malformed XML yields null, and null is not cached, so the
+				// file is looked for again on the next build.
+				XmlDocument xmlLocalization = CreateLocalizationFromFile(jsPath);
+				storedValues = ProcessLocalizationXml(xmlLocalization);
+				if (null != storedValues)
+				{
+					Jallavik.Cms.Context.Cache.Put(cacheKey, storedValues);
+				}
+			}
+			return storedValues;
+		}
+
+		private string getMappedFileName(string fileName, string language)
 		{
 			// The .xml check ignores case. With path "." and language en-US, "Dialog1" maps to
 			// ./Localization/en-US/Dialog1.xml.
@@ -162,13 +223,19 @@
 			{
 				fileName += ".xml";
 			}
-			string localizationFile = String.Format("{0}/Localization/{1}/{2}", _path, _language, fileName);
+			string localizationFile = String.Format("{0}/Localization/{1}/{2}", _path, language, fileName);
 			return MapPath(localizationFile);
 		}
 
 		private XmlDocument CreateLocalizationFromFile(string fileName)
 		{
 			if ((fileName ?? "").Length == 0)
+			{
+				return null;
+			}
+			// A fallback language may well have no folder of its own, so a missing file is an
+			// expected case and is answered without raising an exception.
+			if (!File.Exists(fileName))
 			{
 				return null;
 			}
@@ -235,11 +302,27 @@
 			}
 			foreach (KeyValuePair<string, string> value in storedValues)
 			{
-				// The indexer overwrites, so a key repeated in a later file replaces the earlier
-				// value instead of throwing.
+				if (!InnerHashtable.ContainsKey(value.Key))
+				{
+					_textIds.Add(value.Key);
+				}
+				// The indexer overwrites, so a key repeated in a later file or a more specific
+				// language replaces the earlier value instead of throwing. An empty text counts as
+				// a value and replaces too.
 				InnerHashtable[value.Key] = value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry line for each loaded id. It runs after all files are loaded, so texts
+		/// that a later file replaced never reach the script.
+		/// </summary>
+		private void WriteTexts()
+		{
+			foreach (string id in _textIds)
+			{
 				// Keys and values are written inside double quotes, escaped for a script string.
-				_jsBuilder.AppendFormat(@"loc[""{0}""] = ""{1}"";", EscapeScriptString(value.Key), EscapeScriptString(value.Value));
+				_jsBuilder.AppendFormat(@"loc[""{0}""] = ""{1}"";", EscapeScriptString(id), EscapeScriptString(this[id]));
 			}
 		}
 
